In the timed modes, the piece popper keeps rescheduling itself after the puzzle is finished. Once every piece is in position, pops are skipped but a new wait-and-check cycle starts forever. Finishing a puzzle should end the popper for that puzzle.

The popper is a chain of coroutines. PuzzlePiecePopper waits, calls PopPuzzlePiece on the server, and then starts a successor whenever `puzzle.Count(x => x.inPosition.Value == true) > 0`. PopPuzzlePiece returns at once when allPiecesInPosition is true. So a completed puzzle has every piece in position, the count is positive, and a successor is always scheduled. The chain never ends, but it can never pop anything. DetectAllPiecesInPosition is already subscribed to allPiecesInPosition changes and has an empty body, so the completion moment goes unused.

I want two small pieces. First, the successor condition in PuzzlePiecePopper also requires allPiecesInPosition to be false, so a popper that wakes after completion ends the chain. Second, DetectAllPiecesInPosition reacts on the server to a false-to-true change by stopping every tracked popper and clearing puzzlePiecePopperCoroutines. This mirrors what HandlePopperSpeed already does before it starts a replacement. An alternative is to check inside PopPuzzlePiece, but that runs after the wait and does not control scheduling. The handler stops pending waits immediately, and the condition covers a popper that HandlePopperSpeed may start after completion, for example from a final ScorePuzzlePiece call. That order is probably possible, depending on how the piece calls scoring and the position check.

Edge cases: DisablePuzzle sets allPiecesInPosition back to false. The handler ignores that because it only acts when previousValue is false and newValue is true. It also returns on clients, since only the server runs poppers and only the server writes the variable. HandlePopperSpeed itself is unchanged, so speed clamping and the REMOVE path behave as before. A test should complete a timed puzzle and assert that puzzlePiecePopperCoroutines is empty after the flag flips. It should also check that a popper started afterwards does not start a successor.

Example: four pieces, all in position, allPiecesInPosition true, popperSpeed 5. Today the popper wakes every 5 seconds, pops nothing and schedules another, indefinitely. With the change, the flag flip stops the tracked poppers. Any popper that still wakes pops nothing and schedules no successor. With two of four pieces placed and the flag false, behaviour is unchanged: one piece is popped and a successor is scheduled at the current popperSpeed.

@@ -1121,9 +1121,9 @@
     }
 
     /// <summary>
-    /// After the wait, the server pops one piece. If any piece is still in position, it starts a
-    /// successor with the current popperSpeed and tracks it, so the chain ends once no piece is
-    /// placed.
+    /// After the wait, the server pops one piece. If any piece is still in position and the puzzle
+    /// is not complete, it starts a successor with the current popperSpeed and tracks it, so the
+    /// chain ends once no piece is placed or once all pieces are in position.
     /// </summary>
     private IEnumerator PuzzlePiecePopper(float wait)
     {
@@ -1134,7 +1134,7 @@
         {
             PopPuzzlePiece();
 
-            if (puzzle.Count(x => x.inPosition.Value == true) > 0)
+            if (!allPiecesInPosition.Value && puzzle.Count(x => x.inPosition.Value == true) > 0)
             {
                 puzzlePiecePopperCoroutines.Add(PuzzlePiecePopper(popperSpeed));
                 StartCoroutine(puzzlePiecePopperCoroutines.Last());
@@ -1218,8 +1218,20 @@
         }
     }
 
+    /// <summary>
+    /// When every piece reaches its position, the server stops every tracked popper so no
+    /// further pops are scheduled for the finished puzzle.
+    /// </summary>
     private void DetectAllPiecesInPosition(bool previousValue, bool newValue)
     {
+        if (!IsServer || previousValue || !newValue) return;
+
+        foreach (IEnumerator puzzlePiecePopperCoroutine in puzzlePiecePopperCoroutines)
+        {
+            StopCoroutine(puzzlePiecePopperCoroutine);
+        }
+
+        puzzlePiecePopperCoroutines.Clear();
     }
 
     /// <summary>
